Stepping through bookmarks with GotoBookmark loses its way in two cases. When the next bookmark has a file name that cannot be turned into a reference, the selection lands on it and nothing opens, so the step looks dead. When the selected bookmark has just been removed, the next step jumps to the first or last row instead of carrying on nearby.

Stepping should pass over bookmarks that cannot be opened and continue from where a removed bookmark stood. If none can be opened, or there is no provider, the selection still moves one step. Double-click behaviour stays the same.

GotoBookmark is meant to be a walk: each call moves to the neighbouring bookmark, wraps at the ends and opens the document. At present it works out a single index, selects that row and hands over to elsaviaBookmarksList_DoubleClick. Whether anything opens is decided only in there, and the walk never learns the answer.

The double-click handler has several silent exits: no provider, no selected row, a Tag that is not a BookmarkBase, and a file name for which ELSAVIAPathObjectSplitter.SplitPath returns null. For a real double-click that is reasonable, because the user picked that row. For a step it is wrong, because the user asked for the next place to go and gets a highlighted row and no document.

Take four rows, A, B, C and D, with A selected and B carrying a file name that gives no reference. I assume BookmarkDirection.Next is 1, which is probably so given how dir is added to the index. Today the index becomes 1, B is selected, SplitPath gives null and the call ends with nothing opened. With the new loop, row 1 yields null, row 2 yields a reference, and C is selected and opened in the same call.

The second fault is in how the walk starts. With no selected row, the index is 0 for a forward step and count - 1 for a backward one. That suits a fresh list, but removing the selected bookmark most likely also leaves the list with no selection, since the selected row goes away. The walk then forgets where it was. Someone stepping through a long list and clearing bookmarks along the way is thrown back to an end each time.

With the same rows all openable and C selected, removing C leaves A, B and D. Today a forward step selects A at index 0, and a backward step selects D at index 2. What the user expects is D going forward and B going back. With the new start, the remembered row is D at index 2, so forward starts at 0 + 2, which is D, and backward starts at -1 + 2, which is B.

I remember the row that followed the removed one, not a bare number. A stored index goes stale as soon as another bookmark is added or removed above it, and I don't want to rely on where AddBookmark places a new row. A ListViewItem reports its current Index, so the place follows the row. If the row is no longer in the list, Index is -1 and the walk falls back to the ends as it does now.

When the removed row was the last one, it has no follower and the remembered row is null. That needs no special handling: with wrap-around, the place after the last row is the place before the first. A forward step then goes to index 0 and a backward one to count - 1, which are exactly the present defaults. The one imprecise case is a bookmark appended right after such a removal, because a forward step still goes to the first row; I accept that.

Removals can come in a row without any step between them. If C is removed while selected and D is then removed too, the Removed handler has no selected row, so it takes the remembered D as the place and moves on to whatever follows it. The follower has to be read before RemoveBookmark runs, because afterwards the removed row has no position to look from. I test for removal through the row's own Index, so I need no comparison between e.Bookmark and the Tag values. This assumes RemoveBookmark takes the row out of Items, which is worth checking.

For the first fault, the simplest idea is to call the double-click handler in a loop, but it returns nothing, and the selection would flicker across every skipped row. I prefer to take the part that turns a row into an ELSAVIAReference out into a helper that returns null when it cannot. The double-click handler uses it for the selected row and the walk uses it to look ahead. The zero-based LineNumber still goes to DocReference.Row in that one place, so both routes open the same position.

The loop is limited to count rows, so a list full of unusable file names cannot spin forever. If no row gives a reference, the index returns to the first candidate and the selection moves one step, as it does now. The same holds without a provider, where looking ahead is pointless because nothing can open. If the only usable bookmark is the selected one, the walk comes round to it and opens it again, which is also what a list with one usable row does today.

The look-ahead moves by Math.Sign(dir), while the first candidate still uses dir itself. For a step of one either way the two agree. For a dir of 0, which the summary does not describe, the walk stays on the selected row as it does today, because the sign is 0 and the loop keeps trying that same row. The selection is still set before SelectBookmark is called, so the provider finds the list in the state it finds now.

The remembered row must not outlive its use. A step clears it once a new row is selected, and the handler for all bookmarks being removed clears it together with the items. While a row is selected, that selection wins over the memory, so picking a row by hand always decides where the next step starts. If someone picks a row by hand and then clears the selection, the old place can still be used once; that is harmless and not worth another event handler.

The main form creates this panel with the parameterless constructor, and that stays valid, as does the GotoBookmark signature. A test should use a provider that records references and pin down four things: an unusable row is passed over in both directions, removing the selected row resumes at its neighbours, two successive removals still resume correctly, and a list with no usable row moves the selection by one without calling the provider. An unusable row at either end is worth including, since it exercises the wrap inside the loop.

@@ -10,6 +10,9 @@
     {
         #region MEMBERS
         IVTBBookmarksListProvider _provider;
+        // Row that followed the selected bookmark when that bookmark was removed. GotoBookmark
+        // goes on from here while no row is selected; null stands for the ends of the list.
+        ListViewItem _resumeItem;
         #endregion
 
         #region CONSTRUCTOR
@@ -49,6 +52,8 @@
         /// <summary>
         /// Selects the bookmark after (BookmarkDirection.Next) or before (BookmarkDirection.Prev)
         /// the selected one, wrapping at the ends, and opens it as a double-click does.
+        /// Bookmarks that cannot be opened are passed over. If the selected bookmark has been
+        /// removed, the walk goes on from the place it had in the list.
         /// </summary>
         public void GotoBookmark(int dir)
         {
@@ -56,12 +61,33 @@
             if (count == 0)
                 return;
             ListViewItem oSelItem = this.elsaviaBookmarksList.SelectedItem;
-            int idx = (dir < 0) ? count - 1 : 0;
+            int first = (dir < 0) ? -1 : 0;
             if (oSelItem != null)
-                idx = ((oSelItem.Index + dir) % count + count) % count;
+                first = oSelItem.Index + dir;
+            else if (_resumeItem != null && _resumeItem.Index >= 0)
+                first += _resumeItem.Index;
+            first = (first % count + count) % count;
+
+            int idx = first;
+            ELSAVIAReference oRef = null;
+            // Without a provider no row can be opened, so the selection only moves by one step.
+            if (_provider != null)
+            {
+                int step = Math.Sign(dir);
+                for (int i = 0; i < count && oRef == null; i++)
+                {
+                    idx = ((first + i * step) % count + count) % count;
+                    oRef = GetBookmarkReference(this.elsaviaBookmarksList.Items[idx]);
+                }
+                // No row can be opened: select the nearest one all the same.
+                if (oRef == null)
+                    idx = first;
+            }
+            this._resumeItem = null;
             this.elsaviaBookmarksList.SelectedItems.Clear();
             this.elsaviaBookmarksList.Items[idx].Selected = true;
-            elsaviaBookmarksList_DoubleClick(this, EventArgs.Empty);
+            if (oRef != null)
+                _provider.SelectBookmark(oRef);
         }
         /// <summary>
         /// Il titolo viene aggiornato in base alla lingua impostata
@@ -82,6 +108,26 @@
         {
             return new LORDEZO.Core.Services.Help.ELSAVIAHelpReference("bookmarks_panel");
         }
+
+        /// <summary>
+        /// Builds the reference that opens the bookmark of a row
+        /// </summary>
+        /// <returns>The reference, or null if the row cannot be opened</returns>
+        private static ELSAVIAReference GetBookmarkReference(ListViewItem item)
+        {
+            if (item == null)
+                return null;
+            // Rows carry their bookmark in Tag. A row with a different Tag is ignored.
+            BookmarkBase oBk = item.Tag as BookmarkBase;
+            if (oBk == null)
+                return null;
+            ELSAVIAReference oRef = ELSAVIAPathObjectSplitter.SplitPath(oBk.FileName, null);
+            if (oRef == null)
+                return null;
+            // Row gets the zero-based LineNumber, not the one-based number shown in the list.
+            oRef.DocReference.Row = oBk.LineNumber;
+            return oRef;
+        }
         #endregion
 
         #region EVENTS
@@ -98,7 +144,17 @@
         /// </summary>
         private void ELSAVIABookmarkManager_Removed(object sender, BookmarkEventArgs e)
         {
+            // The follower must be read before the removal, while the row still has a position.
+            ListViewItem oPlace = this.elsaviaBookmarksList.SelectedItem;
+            if (oPlace == null)
+                oPlace = this._resumeItem;
+            ListViewItem oFollower = null;
+            if (oPlace != null && oPlace.Index + 1 < this.elsaviaBookmarksList.Items.Count)
+                oFollower = this.elsaviaBookmarksList.Items[oPlace.Index + 1];
             this.elsaviaBookmarksList.RemoveBookmark(e.Bookmark);
+            // A row that has left the list has index -1.
+            if (oPlace != null && oPlace.Index < 0)
+                this._resumeItem = oFollower;
         }
         /// <summary>
         /// Evento da segnalazione dalla Bookmark Manager
@@ -106,6 +162,7 @@
         private void ELSAVIABookmarkManager_AllBookmarksRemoved(object sender, BookmarkEventArgs e)
         {
             this.elsaviaBookmarksList.Items.Clear();
+            this._resumeItem = null;
         }
         private void elsaviaBookmarksList_DoubleClick(object sender, EventArgs e)
         {
@@ -113,20 +170,11 @@
             // document.
             if (_provider == null)
                 return;
-            ListViewItem oSelItem = this.elsaviaBookmarksList.SelectedItem;
-            if (oSelItem == null)
-                return;
-            // Rows carry their bookmark in Tag. A row with a different Tag is ignored.
-            BookmarkBase oBk = oSelItem.Tag as BookmarkBase;
-            if (oBk == null)
-                return;
             // A file name that cannot be turned into a reference is skipped without any message to
             // the user.
-            ELSAVIAReference oRef = ELSAVIAPathObjectSplitter.SplitPath(oBk.FileName, null);
+            ELSAVIAReference oRef = GetBookmarkReference(this.elsaviaBookmarksList.SelectedItem);
             if (oRef == null)
                 return;
-            // Row gets the zero-based LineNumber, not the one-based number shown in the list.
-            oRef.DocReference.Row = oBk.LineNumber;
             /*L'oggetto da selezionare deve causare l'evento del provider*/
             _provider.SelectBookmark(oRef);
         }
